Deriving a stored procedure's parameters only works for procedures whose parameters are int, datetime or varchar. Any other type, such as bit, bigint, decimal, nvarchar, char or uniqueidentifier, fails with "Parameter type '…' is not implemented (yet...)". The derived parameters also never carry their declared length, precision or scale, so output string parameters and decimal parameters are unusable. Parameter derivation should cover the common SQL Server types, match type names regardless of case, recognise output parameters, and give string, binary and decimal parameters their declared length, precision and scale. The existing varchar-to-String mapping must stay as it is.

Today the derivation path works like this. GetProcedureParameters clears the command's parameters and opens a reader over sp_procedure_params_rowset for the procedure named in the command text. AddProceduresParametersToCommand then builds one parameter per row. For each row it reads only three columns: PARAMETER_NAME, PARAMETER_TYPE and TYPE_NAME. The type mapping is a chain of three CompareTo checks for "int", "datetime" and "varchar". Anything else throws a DbCoreException, so a single bit flag or nvarchar argument makes the whole procedure impossible to call through this path. DataConnection runs GetProcedureParameters on a command and then executes it, so that is where the failure surfaces.

A second weakness is quieter. Even for the types that are mapped, the parameter gets only a name, a direction and a DbType. It never gets a Size, Precision or Scale. For input parameters SqlClient infers a size from the value, so the gap is mostly hidden there. For an InputOutput varchar parameter it is not hidden: SqlClient needs a size for a string output and rejects a size of zero. Once decimal parameters are supported, they need their declared precision and scale, or the value is rounded to whatever SqlClient infers. This file already insists elsewhere that string parameters carry a size, since AddParameter throws for a string with Size -1. The derived parameters are the one place that ignores that rule.

The rowset already carries the information needed. Besides TYPE_NAME it has CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE, which are the OLE DB procedure-parameter rowset columns. So I want to read those three as well, map a much wider set of type names, and apply the facets that belong to each type.

There is one obstacle in the reader itself. GetProcedureParametersDataReader opens it with CommandBehavior.SingleResult | CommandBehavior.SequentialAccess. Under SequentialAccess a SqlDataReader must be read in increasing column order, and each column can be read only once. The current code happens to obey this, because PARAMETER_NAME, PARAMETER_TYPE and TYPE_NAME are probably in ascending ordinal order. Adding the length, precision and scale columns would tie correctness to exact ordinal positions in a system procedure's result. I could order the reads carefully, but that is fragile and gains nothing. The rowset has one small row per parameter, so SequentialAccess brings no benefit. I will drop it and keep SingleResult, and fix the comment next to it.

Once the reader is no longer sequential, I can also look the ordinals up once, before the loop, instead of calling GetOrdinal on every row. GetOrdinal only needs the schema, which a SqlDataReader has before the first Read. These lookups sit inside the existing try, so if a column name were ever missing the finally still closes the reader, as it does today for mapping errors.

For the type mapping I considered extending the if/else chain, but with about twenty names that becomes hard to read. Instead I use a small private helper with a switch on the lower-cased type name that returns false for unknown names. The caller then throws exactly the same DbCoreException with the same message text as today, so unknown types still behave as they do now. Lower-casing with ToLowerInvariant makes the match case-insensitive. The rowset probably returns lower-case names already, so current results do not change, but the matching no longer depends on that.

The mapping follows the usual SqlClient correspondence: bit to Boolean; tinyint, smallint, int and bigint to Byte, Int16, Int32 and Int64; decimal and numeric to Decimal; money and smallmoney to Currency; float to Double and real to Single; datetime and smalldatetime to DateTime; date to Date; char and nchar to the fixed-length string types; nvarchar and ntext to String; text to AnsiString; binary, varbinary and image to Binary; uniqueidentifier to Guid; xml to Xml. The one deliberate exception is varchar, which keeps its existing mapping to DbType.String. Changing it to AnsiString would be more exact, but it would change how every currently working varchar parameter is sent, and callers depend on that. I leave the newer time types out rather than guess how the target framework maps them. They still fall through to the "not implemented" exception.

Direction gets one extra case. PARAMETER_TYPE 3 is the OLE DB code for an output parameter, and it now maps to ParameterDirection.Output. SQL Server probably reports OUTPUT parameters as 2 anyway, so this mainly avoids a needless "Parameter direction is unknown" if 3 ever appears. Codes 1, 2 and 4 map exactly as before, and any other code still throws.

Facets are applied by a second helper that switches on the DbType that was just assigned. For String, StringFixedLength, AnsiString, AnsiStringFixedLength and Binary, it sets Size from CHARACTER_MAXIMUM_LENGTH. It does this only when the value is not DBNull and lies between 1 and 8000. For Decimal it sets Precision and Scale from NUMERIC_PRECISION and NUMERIC_SCALE, each only when the value is not DBNull. Other types get no facets. Integer types probably report a precision in the rowset as well, but setting it there would be meaningless.

The upper bound of 8000 is a deliberate edge-case choice. For the max types, and for text, ntext and image, the reported length is probably a very large sentinel or zero. A size like that makes no sense on a parameter. Leaving Size unset in those cases keeps exactly today's behaviour, where SqlClient infers the size. nvarchar(4000) reports 4000 characters and falls inside the range. I use Convert.IsDBNull rather than a reference comparison, though it does not treat a null from a provider as DBNull.

Two examples show the difference. Take a procedure with @Name varchar(50) and @Active bit. Today @Name becomes a String parameter with no size, and the bit row then throws "Parameter type 'bit' is not implemented (yet...)". The command is left holding only @Name and whatever came before it. With the new code @Name is a String parameter with Size 50 and @Active is a Boolean parameter, so the command is fully built. Now take @Amount decimal(18,2) declared OUTPUT. Today it throws on the type name. With the new code it becomes a Decimal parameter with direction InputOutput (or Output for code 3), Precision 18 and Scale 2.

One change callers can notice for types that already work is that varchar parameters now carry their declared length. An input value longer than that length is cut on the client side by SqlClient, where today the server truncates it to the declared length. The outcome is essentially the same, and InputOutput strings start working. I will also mention in the header comment that the derived parameters carry types and facets.

A test should pin down the following. An unknown type name still produces the same DbCoreException message. varchar still maps to DbType.String, now with its declared Size. Upper-case type names match. decimal(18,2) yields Precision 18 and Scale 2. A length of 0 or one above 8000 leaves Size untouched. Reading columns in any order works, because the reader is no longer sequential. The reader must also be closed after both success and failure, which the existing finally already guarantees.

@@ -2,7 +2,8 @@
  * Central helpers for building and running ADO.NET commands against SQL Server. One set of
  * AddParameter overloads creates input parameters and insists that string types carry a size. A
  * second group reads a stored procedure's parameter list through sp_procedure_params_rowset and
- * adds matching parameters to a command. The execute methods for non-query, scalar, reader and row
+ * adds matching parameters to a command, with their direction, type and, for string, binary and
+ * decimal types, their declared length, precision and scale. The execute methods for non-query, scalar, reader and row
  * callback all call PrepareCommand first. On a SqlException they pass it to DeadlockChecker, which
  * logs deadlocks and timeouts with a stack trace and records deadlocks in static members of
  * DeadLockVictimRepeaterBase before the exception is rethrown. Readers returned from these methods
@@ -175,7 +176,10 @@
                 DbSqlFacade.AddParameter(cmdGetParameters, "@procedure_schema", DbType.String, DBNull.Value, 256);
                 DbSqlFacade.AddParameter(cmdGetParameters, "@parameter_name", DbType.String, DBNull.Value, 256);
 
-                CommandBehavior cmdBehavior = CommandBehavior.SingleResult | CommandBehavior.SequentialAccess;
+                // SequentialAccess is not requested: the rowset is small, and the parameter mapping
+                // reads the name, direction, length, precision, scale and type columns by name
+                // rather than in strict column order.
+                CommandBehavior cmdBehavior = CommandBehavior.SingleResult;
                 // The reader is returned open, and the caller is responsible for closing it.
                 IDataReader dr = DbSqlFacade.ExecuteReaderCommandBehavior(cmdGetParameters, cmdBehavior); // Only one resultset, plz
                 return dr;
@@ -184,20 +188,28 @@
 
         /// <summary>
         /// Adds one parameter to cmd for each row of the sp_procedure_params_rowset result,
-        /// translating direction and type. An unknown direction or type name throws
-        /// DbCoreException, and any parameters added before that row stay on the command.
+        /// translating direction and type, and applying the declared length, precision and scale
+        /// where they apply. An unknown direction or type name throws DbCoreException, and any
+        /// parameters added before that row stay on the command.
         /// </summary>
         private static void AddProceduresParametersToCommand(IDbCommand cmd, IDataReader dr)
         {
             try
             {
+                // The ordinals are the same for every row, so they are looked up once.
+                int ordName = dr.GetOrdinal("PARAMETER_NAME");
+                int ordDirection = dr.GetOrdinal("PARAMETER_TYPE");
+                int ordLength = dr.GetOrdinal("CHARACTER_MAXIMUM_LENGTH");
+                int ordPrecision = dr.GetOrdinal("NUMERIC_PRECISION");
+                int ordScale = dr.GetOrdinal("NUMERIC_SCALE");
+                int ordTypeName = dr.GetOrdinal("TYPE_NAME");
                 while (dr.Read())
                 {
                     IDbDataParameter dbp = cmd.CreateParameter();
-                    dbp.ParameterName = dr.GetString(dr.GetOrdinal("PARAMETER_NAME"));
-                    // The PARAMETER_TYPE codes handled are 1 for input, 2 for input/output and 4
-                    // for return value. Any other code throws.
-                    int direction = Convert.ToInt32(dr.GetValue(dr.GetOrdinal("PARAMETER_TYPE")));
+                    dbp.ParameterName = dr.GetString(ordName);
+                    // The PARAMETER_TYPE codes handled are 1 for input, 2 for input/output, 3 for
+                    // output and 4 for return value. Any other code throws.
+                    int direction = Convert.ToInt32(dr.GetValue(ordDirection));
                     switch (direction)
                     {
                         case 1:
@@ -206,23 +218,21 @@
                         case 2:
                             dbp.Direction = ParameterDirection.InputOutput;
                             break;
+                        case 3:
+                            dbp.Direction = ParameterDirection.Output;
+                            break;
                         case 4:
                             dbp.Direction = ParameterDirection.ReturnValue;
                             break;
                         default:
                             throw new DbCoreException("Parameter direction is unknown");
                     }
-                    string dbType = dr.GetString(dr.GetOrdinal("TYPE_NAME"));
-                    // Only int, datetime and varchar are mapped, and the names are compared
-                    // case-sensitively by CompareTo.
-                    if (dbType.CompareTo("int") == 0)
-                        dbp.DbType = DbType.Int32;
-                    else if (dbType.CompareTo("datetime") == 0)
-                        dbp.DbType = DbType.DateTime;
-                    else if (dbType.CompareTo("varchar") == 0)
-                        dbp.DbType = DbType.String;
-                    else
+                    string dbType = dr.GetString(ordTypeName);
+                    DbType mappedType;
+                    if (!TryMapProcedureParameterType(dbType, out mappedType))
                         throw new DbCoreException(string.Format("Parameter type '{0}' is not implemented (yet...)", dbType));
+                    dbp.DbType = mappedType;
+                    ApplyProcedureParameterFacets(dbp, dr.GetValue(ordLength), dr.GetValue(ordPrecision), dr.GetValue(ordScale));
 
                     cmd.Parameters.Add(dbp);
                 }
@@ -245,6 +255,114 @@
         internal static string GetKeyName(string key, bool isSp)
         {
             return (isSp) ? string.Format("@KEY_{0}", key) : string.Format("@{0}", key);
+        }
+
+        /// <summary>
+        /// Translates a TYPE_NAME from sp_procedure_params_rowset to a DbType, ignoring case.
+        /// varchar keeps its established mapping to DbType.String. Returns false for a type name
+        /// that is not handled.
+        /// </summary>
+        private static bool TryMapProcedureParameterType(string typeName, out DbType dbType)
+        {
+            dbType = DbType.Object;
+            switch (typeName.ToLowerInvariant())
+            {
+                case "bit":
+                    dbType = DbType.Boolean;
+                    break;
+                case "tinyint":
+                    dbType = DbType.Byte;
+                    break;
+                case "smallint":
+                    dbType = DbType.Int16;
+                    break;
+                case "int":
+                    dbType = DbType.Int32;
+                    break;
+                case "bigint":
+                    dbType = DbType.Int64;
+                    break;
+                case "decimal":
+                case "numeric":
+                    dbType = DbType.Decimal;
+                    break;
+                case "money":
+                case "smallmoney":
+                    dbType = DbType.Currency;
+                    break;
+                case "float":
+                    dbType = DbType.Double;
+                    break;
+                case "real":
+                    dbType = DbType.Single;
+                    break;
+                case "datetime":
+                case "smalldatetime":
+                    dbType = DbType.DateTime;
+                    break;
+                case "date":
+                    dbType = DbType.Date;
+                    break;
+                case "char":
+                    dbType = DbType.AnsiStringFixedLength;
+                    break;
+                case "nchar":
+                    dbType = DbType.StringFixedLength;
+                    break;
+                case "varchar":
+                case "nvarchar":
+                case "ntext":
+                    dbType = DbType.String;
+                    break;
+                case "text":
+                    dbType = DbType.AnsiString;
+                    break;
+                case "binary":
+                case "varbinary":
+                case "image":
+                    dbType = DbType.Binary;
+                    break;
+                case "uniqueidentifier":
+                    dbType = DbType.Guid;
+                    break;
+                case "xml":
+                    dbType = DbType.Xml;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Size on string and binary parameters from CHARACTER_MAXIMUM_LENGTH, and Precision
+        /// and Scale on decimal parameters from NUMERIC_PRECISION and NUMERIC_SCALE. A DBNull
+        /// value, or a length outside 1..8000 (as reported for large-value types), leaves the
+        /// property unset.
+        /// </summary>
+        private static void ApplyProcedureParameterFacets(IDbDataParameter dbp, object length, object precision, object scale)
+        {
+            switch (dbp.DbType)
+            {
+                case DbType.String:
+                case DbType.StringFixedLength:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.Binary:
+                    if (!Convert.IsDBNull(length))
+                    {
+                        int size = Convert.ToInt32(length);
+                        if (size > 0 && size <= 8000)
+                            dbp.Size = size;
+                    }
+                    break;
+                case DbType.Decimal:
+                    if (!Convert.IsDBNull(precision))
+                        dbp.Precision = Convert.ToByte(precision);
+                    if (!Convert.IsDBNull(scale))
+                        dbp.Scale = Convert.ToByte(scale);
+                    break;
+            }
         }
         #endregion
 
